Both table endpoints fail silently from the server's point of view. When getsignatories meets a row that is NULL or has an unexpected column type, or newcode finds a highest existing code whose tail is not a number, the caller gets an error response, but nothing on the server records which request, row, table or value caused it. Successful calls leave no trace either. I want diagnostic trace output for both endpoints that shows this context, so failures can be explained from the server logs. Responses, exceptions and generated codes must stay exactly as they are today.

Today both actions have the same shape: parse the body with TWebUtil.RequestJson, query through conn, serialize with Jil, and turn any exception into a response with ex.Result(). That last step is the only error path, and it records nothing. Whatever ex.Result() does with the exception, the server side keeps no note of the request that failed or of the data that made it fail.

In GetSignatories, columns are read strictly by position: GetByte(0), GetString(1), GetString(2), GetString(3), GetUInt16(4). If SEL_SIGNATORIES ever returns a NULL in one of those columns, or a column in a different order or type, the getter throws. With a MySqlDataReader that is probably a SqlNullValueException or an InvalidCastException. Those messages name neither the row nor the column, so an operator reading the error cannot tell which signatory record is bad.

In NewCode the weak spot is Convert.ToUInt32(maxCode.ToString().Substring(prefix.Length)). The query only checks the prefix through LIKE and the total length through CHAR_LENGTH. A stored code such as "AB0X7" with prefix "AB" and Digits 3 passes both checks, becomes the MAX, and then fails to parse with a FormatException that mentions neither the value nor the table. There is a second, quieter problem. When ++max grows past the width that Digits allows, PadLeft pads nothing and the new code is longer than prefix.Length + req.Digits. From prefix "AB", Digits 3 and MAX "AB999", the loop produces "AB1000". That code is returned, but the next MAX query filters on CHAR_LENGTH(`code`) = 5 and never sees it. Nothing fails, so at least a warning is the useful diagnostic here.

I use System.Diagnostics.Trace, which is part of the standard library and needs only one new using. The file shows no logging facility of its own, and inventing one in TWebApi or TLibs would mean calling code I cannot vouch for. Trace goes to whatever listeners the host configures, so nothing is written when nobody listens. I add small private helpers that prefix every line with the route name. That keeps the two endpoints apart in a shared log without repeating the bracket text at each call.

The key rule is that behaviour must not change. I never wrap or replace an exception. Where I need context that only exists inside the try block, such as the current row, the reader or maxCode, I catch, write the trace line, and rethrow with a bare throw. The original exception object and its stack then reach ex.Result() exactly as before. The outer catch blocks also trace the exception type and message before calling ex.Result(). At that point req is out of scope, which is why the request summary is traced right after parsing instead.

For the bad-row case I add a DescribeRow helper. It takes an IDataRecord and lists each column's position, name, field type name and whether it is NULL. The reader returned by conn.TableRead is probably a MySqlDataReader, which implements IDataRecord, so the call needs no cast. DescribeRow runs inside a catch, and if it threw itself, the original exception would be lost. So it guards its own body and falls back to a fixed text. The row counter starts at 0 and only advances after a successful Add, so the number it logs is the zero-based position of the failing row. For example, if the first two rows are fine and the third has NULL in position 3, the trace reads "row 2 of SEL_SIGNATORIES does not fit …" followed by the column list, with position 3 marked NULL. Today that same request yields only the generic error response.

In NewCode I trace the table, column, prefix and digit count on entry, and the highest existing code and the starting number once parsing succeeds. The Convert.ToUInt32 line moves into a try block. uint max is declared first and assigned in both branches of the ternary inside the try, so definite assignment holds, and the catch always rethrows. Around the probing loop I count attempts. With prefix "AB", Digits 3 and MAX "AB007", where "AB008" is taken and "AB009" is free, the output is unchanged: the JSON string "AB009". The trace now shows the highest code 'AB007', start 7, and 2 attempts. With the "AB999" case, the response is still "AB1000", and a warning notes that its length 6 differs from the expected 5.

The existing comments need one touch-up. The file header already says exceptions become responses through ex.Result(). That stays true, but I add a sentence saying both endpoints write trace lines without changing what they return. The comment about reading columns by position gets a sentence saying a row that does not fit is traced before the exception continues. The other comments about the trailing % and about stripping the prefix stay accurate.

The format strings need care. Trace.TraceInformation and its siblings take a composite format. Values that come from the request, such as ActForm, TableName or Cond, might contain braces, so they are always passed as arguments and never concatenated into the format. The route prefix is a fixed bracketed word with no braces in it. maxCode may be null, so I print it through `maxCode ?? "(none)"` where that reads better.

A test should pin down that the payloads are identical. That covers the same list for a clean signatory query, the same code for the AB007 example, and the same exception type reaching ex.Result() for a NULL column and for an unparsable MAX. It should also attach a listener and check that the failing row number and the offending code value appear in the captured output, and that the over-width case produces a warning.

@@ -3,10 +3,13 @@
  * as a JSON list. The second builds the next free code in a given table, made of a prefix and a
  * zero-padded number. Both parse the request body with TWebUtil.RequestJson, query through the
  * shared conn, serialize the answer with Jil and turn any exception into a response through
- * ex.Result().
+ * ex.Result(). Both also write diagnostic lines through System.Diagnostics.Trace, prefixed with
+ * the route name, without changing what they return.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 using System.Web.Http;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
@@ -44,35 +47,79 @@
             return "`" + (name ?? String.Empty).Replace("`", "``") + "`";
         }
 
+        /// <summary>
+        /// Trace helpers: each line starts with the route name so output from both endpoints can be
+        /// told apart. Request values are always passed as arguments, never as part of the format.
+        /// </summary>
+        private static void TraceInfo(string route, string format, params object[] args) {
+            Trace.TraceInformation("[" + route + "] " + format, args);
+        }
+
+        private static void TraceWarn(string route, string format, params object[] args) {
+            Trace.TraceWarning("[" + route + "] " + format, args);
+        }
+
+        private static void TraceFailure(string route, string format, params object[] args) {
+            Trace.TraceError("[" + route + "] " + format, args);
+        }
+
+        /// <summary>
+        /// Lists position, name, type and NULL state of every column of the current row; never
+        /// throws, because it is called while another exception is being handled.
+        /// </summary>
+        private static string DescribeRow(IDataRecord rec) {
+            try {
+                var parts = new List<string>();
+                for (int i = 0; i < rec.FieldCount; i++)
+                    parts.Add(i + " " + rec.GetName(i) + " " + rec.GetFieldType(i).Name + (rec.IsDBNull(i) ? " NULL" : ""));
+                return String.Join(", ", parts);
+            } catch (Exception) { return "(columns unavailable)"; }
+        }
+
         [HttpPost, Route("getsignatories")]
         public async Task<IHttpActionResult> GetSignatories() {
             try {
                 var req = await TWebUtil.RequestJson<RequestGetSignatories>(Request);
+                TraceInfo("getsignatories", "user {0}, type {1}, form '{2}'", req.UserId, req.UserType, req.ActForm);
                 List<NoNamePosition> result = new List<NoNamePosition>();
                 MySqlParameter p_UserId = new MySqlParameter("@p_user_id", MySqlDbType.UInt32) { Value = req.UserId };
                 MySqlParameter p_UserType = new MySqlParameter("@p_user_type", MySqlDbType.Byte) { Value = req.UserType };
                 MySqlParameter p_ActForm = new MySqlParameter("@p_act_form", MySqlDbType.VarChar) { Value = req.ActForm };
                 // Columns are read by position, so the result set must yield byte, string, string,
-                // string and unsigned 16-bit values in that order.
+                // string and unsigned 16-bit values in that order. A row that does not fit is traced
+                // with its columns before the exception goes on unchanged.
                 using (var r = conn.TableRead("SEL_SIGNATORIES", p_UserId, p_UserType, p_ActForm)) {
+                    int row = 0;
                     while (r.Read()) {
-                        result.Add(new NoNamePosition {
-                            No = r.GetByte(0),
-                            Name = r.GetString(1),
-                            Position = r.GetString(2),
-                            Heading = r.GetString(3),
-                            Width = r.GetUInt16(4)
-                        });
+                        try {
+                            result.Add(new NoNamePosition {
+                                No = r.GetByte(0),
+                                Name = r.GetString(1),
+                                Position = r.GetString(2),
+                                Heading = r.GetString(3),
+                                Width = r.GetUInt16(4)
+                            });
+                        } catch (Exception) {
+                            TraceFailure("getsignatories", "row {0} of SEL_SIGNATORIES does not fit byte, string, string, string, uint16: {1}",
+                                row, DescribeRow(r));
+                            throw;
+                        }
+                        row++;
                     }
                 }
+                TraceInfo("getsignatories", "{0} row(s) returned", result.Count);
                 return Ok(JSON.Serialize<List<NoNamePosition>>(result, JSON.Options));
-            } catch (Exception ex) { return ex.Result(); }
+            } catch (Exception ex) {
+                TraceFailure("getsignatories", "{0}: {1}", ex.GetType().Name, ex.Message);
+                return ex.Result();
+            }
         }
 
         [HttpPost, Route("newcode")]
         public async Task<IHttpActionResult> NewCode() {
             try {
                 var req = await TWebUtil.RequestJson<RequestNewCode>(Request);
+                TraceInfo("newcode", "table '{0}', column '{1}', prefix '{2}', digits {3}", req.TableName, req.Cond, req.Prefix, req.Digits);
                 string prefix = req.Prefix;
                 // The trailing % lets LIKE match any value that starts with the prefix.
                 MySqlParameter p_Prefix = new MySqlParameter("@p_Prefix", MySqlDbType.VarChar) { Value = prefix + "%" };
@@ -81,18 +128,34 @@
                                      (prefix.Length + req.Digits) + ")", p_Prefix);
                 // Strips the prefix and parses the rest: for prefix "AB", Digits 3 and MAX "AB007"
                 // this gives 7. When no row matches, counting starts from 0.
-                uint max = maxCode == null ? 0 : Convert.ToUInt32(maxCode.ToString().Substring(prefix.Length));
+                uint max;
+                try {
+                    max = maxCode == null ? 0 : Convert.ToUInt32(maxCode.ToString().Substring(prefix.Length));
+                } catch (Exception) {
+                    TraceFailure("newcode", "highest code '{0}' in '{1}' has no number after prefix '{2}'", maxCode, req.TableName, prefix);
+                    throw;
+                }
+                TraceInfo("newcode", "highest existing code '{0}', starting from {1}", maxCode ?? "(none)", max);
                 string r = String.Empty;
                 MySqlParameter p_NewCode = new MySqlParameter("@p_NewCode", MySqlDbType.VarChar) { Value = r };
                 // Increments and pads until no row holds the candidate: from 7 the first try is
                 // "AB008", and if that exists "AB009" comes next.
+                int attempts = 0;
                 do {
+                    attempts++;
                     r = prefix + (++max).ToString().PadLeft(req.Digits, '0');
                     p_NewCode.Value = r;
                 } while (conn.GetScalarValue("SELECT 1 FROM " + QuoteName(req.TableName) + " WHERE ?p_NewCode = " + QuoteName(req.Cond),
                     p_NewCode) != null);
+                TraceInfo("newcode", "code '{0}' found after {1} attempt(s)", r, attempts);
+                if (r.Length != prefix.Length + req.Digits)
+                    TraceWarn("newcode", "code '{0}' has length {1}, expected {2}; later lookups will not count it",
+                        r, r.Length, prefix.Length + req.Digits);
                 return Ok(JSON.Serialize<string>(r, JSON.Options));
-            } catch (Exception ex) { return ex.Result(); }
+            } catch (Exception ex) {
+                TraceFailure("newcode", "{0}: {1}", ex.GetType().Name, ex.Message);
+                return ex.Result();
+            }
         }
     }
 }
